The view can be read by position in two ways, through its own indexer and through the list returned by Rows, and the two disagree about a bad index. The view's indexer throws ArgumentOutOfRangeException, while the list lets the data table's IndexOutOfRangeException escape. Rows is handed out as an IList, whose contract promises ArgumentOutOfRangeException, so code written against that contract misses the failure. An index outside the rows, negative or past the end, should give ArgumentOutOfRangeException from the list too. Valid reads, the view's own indexer and the refusal to assign through the list must stay as they are.

Both access paths end in the same place, a DataRow taken from the data table and wrapped in a new IncidentStateViewRow, but only one of them looks at the index first. The view's indexer compares it with zero and with DataTable.Rows.Count and throws ArgumentOutOfRangeException when it falls outside. The getter in TypedReadOnlyTableWrapper hands the index straight to Table.DataTable.Rows, and its comment even admits that the check is missing. So whatever DataRowCollection throws is what the user of the list gets, and that is IndexOutOfRangeException.

This matters because Rows is typed as IList<IncidentStateViewRow>. The documented contract of the IList<T> indexer is ArgumentOutOfRangeException for an invalid index, and the two exception types are unrelated: ArgumentOutOfRangeException derives from ArgumentException, while IndexOutOfRangeException derives from SystemException directly. A catch clause written for the first never sees the second. Someone who switches from the view's indexer to the list for the same data therefore silently loses their error handling.

Take a view with 3 rows. Today view[3] throws ArgumentOutOfRangeException, but view.Rows[3] reaches the DataRowCollection and comes back as IndexOutOfRangeException; index -1 splits the same way. With the check shared, both forms throw ArgumentOutOfRangeException for 3 and for -1. Index 2 still passes both comparisons and yields a fresh IncidentStateViewRow around the third DataRow, exactly as it does now on either path.

The smallest remedy would be to copy the comparison into the wrapper's getter. I prefer not to, because two separate lookups are how the paths came to differ in the first place. Having the wrapper call the view's indexer is tempting too, but the wrapper holds its owner through the Table member, and its constructor takes a Table rather than an IncidentStateView, so that would need a cast or a second reference. A private static method on the view that takes the DataTable and the index serves both: a nested class can call it, and each caller still builds its own row object with the table reference it passes today. Catching IndexOutOfRangeException and translating it would also work, but it uses an exception for something a plain comparison already decides.

I keep the parameterless ArgumentOutOfRangeException that the view's indexer throws now. Adding a parameter name would be pleasant, but it would alter the message on a path that already behaves correctly, and the need here is only that the list agrees with it. The setter is also left alone: it goes to NotSupported whatever the index is, so a range check there would only blur the reason for the refusal.

The empty view deserves a thought. With a count of 0 the second comparison fails for index 0, so both paths throw ArgumentOutOfRangeException and no special case is needed. The count is read from the table at the moment of the call, so a list obtained before rows are added or removed is still judged against the current rows, which fits the existing remark that the wrapper reflects the rows present at that time. What a caller can notice is the exception type from the list: any code that catches IndexOutOfRangeException around Rows has to change its catch, and that still has to be checked. Enumeration in the base wrapper probably stops by count rather than by waiting for an exception, but that is worth confirming as well.

A test should build a view with 3 rows and assert that Rows[-1] and Rows[3] throw ArgumentOutOfRangeException, with the same assertions on the view's own indexer so the two cannot drift apart again. It should also read indexes 0 and 2 through both paths, try index 0 on an empty view, and confirm that assigning through the list is still refused. The comments at the top of the file and in the wrapper need to follow, since the latter would otherwise describe a missing check that is now present.

@@ -1,7 +1,8 @@
 /*
  * Exposes the view's DataTable rows as IncidentStateViewRow objects, either as a read-only list or
  * by direct index. Each read builds a new wrapper around the underlying DataRow and caches
- * nothing.
+ * nothing. Both ways share one row lookup, so an index outside the rows throws
+ * ArgumentOutOfRangeException from either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,32 @@
 
             public override IncidentStateViewRow this[int index]
             {
-                // The index is passed straight to DataTable.Rows without the range check the
-                // view's own indexer performs.
-                get { return new IncidentStateViewRow(Table, Table.DataTable.Rows[index]); }
+                // The lookup is the one the view's own indexer uses, so a bad index throws
+                // ArgumentOutOfRangeException, as the IList contract asks.
+                get { return new IncidentStateViewRow(Table, GetDataRowAt(Table.DataTable, index)); }
                 // Assignment goes to NotSupported, so callers cannot replace rows through the
                 // list.
                 set { NotSupported(); }
             }
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the DataRow at a position, for the Rows list and the view's own indexer alike.
+        /// </summary>
+        /// <param name="dataTable">The table whose rows are read.</param>
+        /// <param name="index">The zero-based position of the row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than the number of rows.
+        /// </exception>
+        private static DataRow GetDataRowAt(DataTable dataTable, int index)
+        {
+            // With 3 rows, indexes 0 to 2 succeed, while -1 or 3 throws
+            // ArgumentOutOfRangeException.
+            if (0 <= index && index < dataTable.Rows.Count)
+                return dataTable.Rows[index];
+            else
+                throw new ArgumentOutOfRangeException();
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -46,15 +66,7 @@
 
         public IncidentStateViewRow this[int index]
         {
-            get
-            {
-                // With 3 rows, indexes 0 to 2 succeed, while -1 or 3 throws
-                // ArgumentOutOfRangeException.
-                if (0 <= index && index < DataTable.Rows.Count)
-                    return new IncidentStateViewRow(this, DataTable.Rows[index]);
-                else
-                    throw new ArgumentOutOfRangeException();
-            }
+            get { return new IncidentStateViewRow(this, GetDataRowAt(DataTable, index)); }
         }
 
         // ----------------------------------------------------------------------------------------------------
